RefreshManager has no way to hold a registered view back for a while. A view that is hidden or busy is still refreshed as soon as its Frequency allows, which wastes work and uses up the single refresh a Pump call may start. Taking the view out and registering it again later loses track of what changed meanwhile. Please let callers Suspend a registered view and Resume it later. While suspended it must not be refreshed, but changes must still be remembered and then delivered as one refresh. Views nobody suspends must behave as they do today.

The only thing that decides whether a view is refreshed today is the pair of conditions in CheckRefresh: there are pending elements, and more than Frequency milliseconds have passed since the last hand-out. Nothing in that decision lets a caller say "not now". If a view is hidden behind another panel, or in the middle of something a refresh would disturb, its pending elements are handed out just the same once the interval is over.

That costs more than one wasted refresh. As the description of Pump says, entries are checked in registration order and the first due one is started before returning, so an early entry can hold later ones back until the next call. A hidden view registered early therefore takes a turn that a visible one could have used. If CheckRefresh answers None for a held view, Pump treats it like any view that is not due and goes on to the next entry, so the waste and the delay both go away.

The tool that exists already is Remove followed by Add, and both the main window model and the shared link list model use that pair for their panels. It suits a view that is really leaving, but not a pause. The pending elements and the last refresh time belong to the entry, so dropping the entry drops them, and a change announced while the view is unregistered has nowhere to be recorded. The caller would have to reload everything on return to be safe. Raising the view's Frequency for a while is no better, since that belongs to the view and would have to be restored by hand.

So I put a Suspended flag on the entry and test it in CheckRefresh, in front of the pending check. The position matters: the method falls out with None before it reaches the part that takes the flags and restarts the clock, so nothing pending is lost. I leave the marking side alone on purpose. A suspended view should keep collecting marks, and link IDs should keep following the view, because they help decide which marks apply.

Take a view with Frequency 500 that has Links pending, 600 ms after its last refresh. Under the present condition CheckRefresh returns Links, and the flags are cleared. With the view suspended it returns None and Links stays pending. If Tag is marked for it at 700 ms, and the view shows tags, that joins the pending elements. After a Resume at 900 ms the next check returns Links and Tag together, as one refresh. If instead Resume comes only 300 ms after the last refresh, the check still returns None until the interval has passed, because I keep the throttle in force rather than make Resume a forced refresh.

I choose a plain flag over a counter. With a counter, one forgotten Resume leaves a view frozen with no visible cause, and a repeated Suspend from a visibility handler is easy to produce. With a flag, calling Suspend twice is harmless and one Resume is always enough. The price is that two independent parties cannot hold the same view at once, which I accept and state in the comment on Resume.

Both methods go through one small helper that takes the same lock, looks the view up by IndexOf and sets the flag only when an entry is found. An unregistered view is ignored silently. The flag lives and dies with the entry, so a view that is removed and added again should start out unsuspended. The existing calls to Add, Remove, Pump and MarkForRefresh need no change, and since the flag is false by default, the condition in CheckRefresh gives the same answer as before for every view nobody suspends.

A test should pin down four things: a suspended view with due elements is not started by Pump, a later registered view that is due is started in that same call, marks made before and during the suspension arrive in a single StartRefresh after Resume, and a double Suspend is undone by one Resume. A Frequency of zero would keep most of these free of long waits, though the comparison is strict, so the test still needs some time to pass between two refreshes of one view.

@@ -5,6 +5,7 @@
  * overlap the changed links. Pump, called repeatedly, starts at most one due refresh per call,
  * throttled by each view's Frequency. Entries for IRefreshableLinks views keep a set of their link
  * IDs, refreshed when the view raises LinksIDsChanged, and all list access goes through one lock.
+ * A suspended view keeps collecting marks but is not refreshed until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds back the refreshes of a registered view, for example while it is hidden. Marks
+        /// keep collecting on its entry and Pump passes it over until Resume is called. A view
+        /// that is not registered is ignored.
+        /// </summary>
+        public void Suspend(IRefreshable refreshable)
+        {
+            SetSuspended(refreshable, true);
+        }
+
+        /// <summary>
+        /// Ends the suspension. Everything marked in the meantime is started as one refresh by a
+        /// later Pump, still throttled by the view's Frequency. Calls are not counted: one Resume
+        /// is enough however often Suspend was called.
+        /// </summary>
+        public void Resume(IRefreshable refreshable)
+        {
+            SetSuspended(refreshable, false);
+        }
+
+        void SetSuspended(IRefreshable refreshable, bool suspended)
+        {
+            lock (_objLock)
+            {
+                int index = IndexOf(refreshable);
+                if (index != -1)
+                    _listRefreshables[index].Suspended = suspended;
+            }
+        }
+
         /// <summary>
         /// Entries are checked in registration order and the first due one is started before
         /// returning, so earlier entries can hold later ones back until the next Pump; StartRefresh
@@ -108,8 +140,8 @@
         }
 
         /// <summary>
-        /// Per-view bookkeeping: the pending elements, the last refresh time and the view's link
-        /// IDs.
+        /// Per-view bookkeeping: the pending elements, the last refresh time, the view's link IDs
+        /// and whether the view is suspended.
         /// </summary>
         class Entry
         {
@@ -126,6 +158,10 @@
                 _refreshable = refreshable;
             }
             public IRefreshable Refreshable => _refreshable;
+            /// <summary>
+            /// While true, CheckRefresh hands out nothing; marks still accumulate.
+            /// </summary>
+            public bool Suspended { get; set; }
 
             public bool ShouldRefresh(DisplayElements displayElements, Storage.Contract.Interface.Common.ILinkID[] linkUrls)
             {
@@ -148,8 +184,8 @@
                 // Pending flags are handed out only after more than Frequency milliseconds have
                 // passed since the last hand-out: with Frequency 500 and 300 ms elapsed it returns
                 // None and keeps them pending. Once returned, the flags are cleared and the clock
-                // restarts.
-                if (_displayElements != DisplayElements.None)
+                // restarts. A suspended view also gets None and keeps its flags pending.
+                if (!Suspended && _displayElements != DisplayElements.None)
                     if ((DateTime.Now - _dtLastRefresh).TotalMilliseconds > _refreshable.Frequency)
                     {
                         var e = _displayElements;
